The preview player tests pause the original video but never resume it, so nothing checks that a second click on the play button starts playback again or that the position moves on afterwards. The log helper can also only wait for a text to appear once, which cannot tell a repeated command from a single one. Add a case covering pause followed by resume.

The first test starts the original player, ticks once to position 1, and then clicks `btnPlay` to pause. It checks the Paused state, that a tick while paused keeps the slider at 1, and that a "pause" line reaches the log. It goes on to seeks, mute, volume and stopping, but the way back from Paused to Playing is never exercised. That path matters to users more than most. If the button stopped toggling, or if it sent nothing to mplayer, the preview would stay frozen and no current test would catch it.

mplayer's slave protocol toggles pause with the same "pause" command, so a resume should probably send the same line a second time. `WaitForLog` can't wait for that. It stops polling at the first `content.Contains(text)`, so the first pause already satisfies it and the read might happen before the second line is written. I'll give `WaitForLog` an optional occurrence count that defaults to 1, backed by a small counting helper. With a count of 1 this behaves exactly like today's `Contains` for the non-empty texts the tests pass, so the existing calls don't change. I prefer this to a second polling loop in the new test, which would copy the 50 × 100 ms timing and the "return the last content anyway" behaviour. The doc comment gets updated to mention the count.

The counting has one catch. Two pauses logged back to back read "\npause\npause\n", and the two "\npause\n" matches share the newline between them. A count that resumes searching after the end of each match would find only one. So the helper continues from the match start plus one, which finds overlapping matches and gives 2 here. For a text that can't overlap with itself, such as "volume 127", the count comes out the same either way.

The new test follows the first one. It plays, ticks once, pauses, and clicks `btnPlay` again. It then asserts the Playing state and waits until "\npause\n" has been logged twice. Finally it ticks once more and expects the helper to carry on from where it paused. The first test shows that one tick after play gives 1 and "00:00:01 / 00:00:03", and another test shows that three ticks reach the end of the three-second clip. So after resuming at 1, one tick should give slider value 2 and "00:00:02 / 00:00:03". Under today's lines none of this is checked at all. Under the new lines, if the second click left the player paused, the state assertion fails. If it resumed the state but sent no command, the count stays at 1 and the `Assert.Equal` on the count fails.

The existing tests keep every check they have. The new case reuses `OpenVideoTests.StartWith`, `TestApp.MakeClip` and the same try/finally form disposal. It adds no dependencies and needs no new imports.

@@ -46,19 +46,31 @@
 
         /// <summary>
         /// Polls 50 times at 100 ms, about five seconds, because the script writes on its own
-        /// schedule. It returns the last content even when the text never appeared, so the caller's
-        /// Assert.Contains shows what was logged.
+        /// schedule, until the text appears at least the given number of times. It returns the last
+        /// content even when the text never appeared often enough, so the caller's assertion shows
+        /// what was logged.
         /// </summary>
-        private string WaitForLog(string text)
+        private string WaitForLog(string text, int times = 1)
         {
             string content = "";
             for (int i = 0; i < 50; i++)
             {
                 content = File.Exists(log) ? File.ReadAllText(log) : "";
-                if (content.Contains(text)) break;
+                if (Count(content, text) >= times) break;
                 Thread.Sleep(100);
             }
             return content;
+        }
+
+        /// <summary>
+        /// Counts matches that may overlap, so two logged lines sharing the newline between them
+        /// both count.
+        /// </summary>
+        private static int Count(string content, string text)
+        {
+            int count = 0;
+            for (int at = content.IndexOf(text, StringComparison.Ordinal); at >= 0; at = content.IndexOf(text, at + 1, StringComparison.Ordinal)) count++;
+            return count;
         }
 
         private static void Click(Control control)
@@ -127,6 +139,37 @@
         }
 
         [Fact]
+        public void PlayResumesAfterPause()
+        {
+            frmMain form = OpenVideoTests.StartWith(TestApp.MakeClip("play.mp4"));
+            try
+            {
+                MPlayerHelper player = form.MPlayerHelperOrig;
+                form.tsbPlayOriginal.PerformClick();
+                player.timPlayerPosition_Tick(null, null);
+                Click(player.btnPlay);
+                Assert.Equal(MPlayerHelper.PlayerStateEnum.Paused, player.PlayerState);
+
+                // A second click on the same button resumes. mplayer toggles pause with the same
+                // command, so it must be logged twice.
+                Click(player.btnPlay);
+                Assert.Equal(MPlayerHelper.PlayerStateEnum.Playing, player.PlayerState);
+                string text = WaitForLog("\npause\n", 2);
+                Assert.Equal(2, Count(text, "\npause\n"));
+
+                // The resumed player moves on from 1, so the next tick reaches 2.
+                player.timPlayerPosition_Tick(null, null);
+                Assert.Equal(2, player.msPosition.Value);
+                Assert.Equal("00:00:02 / 00:00:03", player.lblTime.Text);
+            }
+            finally
+            {
+                form.Close();
+                form.Dispose();
+            }
+        }
+
+        [Fact]
         public void ConvertedPlayerPlaysWithTheRotationAndFlipFilters()
         {
             frmMain form = OpenVideoTests.StartWith(TestApp.MakeClip("play.mp4"));
